On the products carousel, a currency choice applies only to the product on screen. If I pick dollars on one deposit and swipe to the next, that product comes up in whatever currency it started with. I have to tap the currency again on every card, which makes comparing products in one currency tedious. The carousel should remember the currency I last chose. Each product I move to should open in that currency when it offers it. A product that does not offer it should stay as it is, and a product already showing that currency should keep the term I picked there.

Today the three currency handlers, Rub_Tapped, Usd_Tapped and Eur_Tapped, only touch ViewModel.SelectedProduct. Each one first returns early if the view model's enable flag for that currency is off. It then clears CurrencyDeposits and walks Deposits. Every entry whose Currency matches is added to the list, becomes CurrentDeposit and triggers SelectedProductChanged. Nothing records which currency was picked. When the carousel moves, CarouselElementChanged only redraws the dot indicator. A new product therefore keeps whatever currency state it already had, so the choice is effectively forgotten on every swipe.

Take three products. A offers RUB and USD, B offers only RUB, and C offers RUB and USD. The user taps USD on A and A's term list shows its USD entries. Moving to B, and then to C, leaves both in whatever state the view model gave them, probably the first or default currency. To compare C's dollar terms with A's, the user has to tap USD a second time.

The fix starts with a small piece of page state: a String field holding the currency from the last successful tap. It stays null until the user taps a currency. Before the first tap, every product therefore behaves exactly as it does now. I keep this on the page rather than in ProductsViewModel because the decision comes from the tap handlers and the carousel event, which both live here, and I do not want to add anything to a view model whose shape I can't change from this file.

The three handlers repeat the same loop and differ only in the currency string. The carousel now needs that same loop as well, so I pull it into one method that takes the currency. Each tap handler keeps its enable-flag check, stores its code in the field, and calls the shared method. The loop keeps its current semantics exactly: it clears first, the last match stays current, and SelectedProductChanged runs once per match. A tap on an enabled currency with no matching deposits still empties the list, as it does today. I move the comment describing that behaviour onto the shared method, phrased for any currency, and shorten the comments in the handlers to match.

The carousel side is a second method that reapplies the remembered currency to whatever product is selected. It does nothing when no currency has been chosen yet. It also does nothing when SelectedProduct is null, because the carousel may fire its change while the binding is still settling.

It also does nothing when the product's CurrentDeposit already has the chosen currency. That check matters when the user goes back to a card. If the user picked USD and then a particular term on A, swipes to C and back to A, A should still show that term. Rerunning the loop would move CurrentDeposit back to the last USD entry.

The last guard is the important one. The method only calls the shared loop if at least one entry in Deposits carries the chosen currency. Without that check, moving to B after choosing USD would clear B's CurrencyDeposits and leave it empty, which is worse than today.

I thought about checking IsUsdButtonEnable and the other flags instead of scanning Deposits. The flags probably describe the selected product, but they are computed inside the view model, and I can't be sure they are up to date by the time the position event fires. Scanning Deposits answers the actual question, whether this product offers the currency, directly from the data the loop itself uses.

Timing is the part I am least sure of. CarouselElementChanged is wired to the carousel's position change. SelectedProduct is probably bound to the current item and updated through that binding, but the order of those two notifications is not something I want to depend on. So at the end of CarouselElementChanged I queue the reapply with Device.BeginInvokeOnMainThread rather than calling it inline. By the time it runs, SelectedProduct should refer to the product now on screen. Device is already used in this class, so no new import is needed. The dot-indicator drawing above it does not change.

With the new behaviour, the same walk goes differently. Tapping USD on A sets the field to "USD" and shows A's USD entries exactly as before. On B, the scan of Deposits finds no "USD", so B keeps its RUB state and its list, and the field still says "USD". On C, CurrentDeposit is probably not USD, the scan finds USD entries, and the shared loop runs. C's CurrencyDeposits then holds its USD entries, and CurrentDeposit is the last of them. Back on A, CurrentDeposit is already a USD entry, so nothing runs and the chosen term survives.

Term_Clicked stays as it is. It only changes CurrentDeposit within the list the last currency filter built, so that deposit carries the remembered currency only on a product that offers it; on a product without it, or before the first tap, it keeps that product's own currency. Navigation through the Backward and Forward buttons needs no extra work, because it moves Carousel.Position and ends up in the same change handler as a swipe. Nothing public changes. The constructor still takes the list of DepositData and ViewModel is still a get-only property, so the caller that pushes the page and the UI test that waits for it and taps the details button behave as before.

A test should pin down four things. Choosing a currency and moving forward switches a product that offers it. A product without it keeps its own currency and a non-empty term list. A chosen term survives a round trip across the carousel. Before any tap, swiping leaves every product's CurrentDeposit untouched. A fifth case worth covering is a tap on a disabled currency: it must not update the remembered value, since the early return comes before the assignment.

@@ -23,6 +23,9 @@
     {
         public ProductsViewModel ViewModel { get; }
 
+        // Currency the user last picked with a currency tap; null until the first tap.
+        private String chosenCurrency;
+
         public ProductsView(List<DepositData> productData)
         {
             InitializeComponent();
@@ -88,7 +91,9 @@
                 }
             }
 
-
+            // SelectedProduct probably follows the carousel through bindings, so the remembered
+            // currency is applied once the position change has settled.
+            Device.BeginInvokeOnMainThread(ApplyChosenCurrency);
         }
 
         async void OpenNewProduct_Clicked(System.Object sender, System.EventArgs e)
@@ -122,14 +127,67 @@
                 return;
             }
 
-            // Rebuilds CurrencyDeposits from Deposits, keeping entries whose Currency is "RUB".
+            // Remembered so that later products on the carousel open in roubles as well.
+            chosenCurrency = "RUB";
+            SelectCurrency(chosenCurrency);
+
+        }
+
+        void Usd_Tapped(System.Object sender, System.EventArgs e)
+        {
+            if (!ViewModel.IsUsdButtonEnable)
+            {
+                return;
+            }
+
+            // Same as the rouble handler, for "USD".
+            chosenCurrency = "USD";
+            SelectCurrency(chosenCurrency);
+        }
+
+        void Eur_Tapped(System.Object sender, System.EventArgs e)
+        {
+            if (!ViewModel.IsEurButtonEnable)
+            {
+                return;
+            }
+
+            // Same as the rouble handler, for "EUR".
+            chosenCurrency = "EUR";
+            SelectCurrency(chosenCurrency);
+
+        }
+
+
+        void Term_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // The tapped Frame's binding context is expected to be a ProductKindViewModel; any
+            // other sender or context is ignored.
+            var selectedTermContainer = sender as Frame;
+
+            if (!(selectedTermContainer is null))
+            {
+                var currentProduct = (selectedTermContainer.BindingContext as ProductKindViewModel);
+                if (!(currentProduct is null))
+                {
+                    // Only the current deposit changes here; CurrencyDeposits keeps whatever the
+                    // last currency tap filtered.
+                    ViewModel.SelectedProduct.CurrentDeposit = currentProduct;
+                    ViewModel.SelectedProductChanged();
+                }
+            }
+        }
+
+        void SelectCurrency(String currency)
+        {
+            // Rebuilds CurrencyDeposits from Deposits, keeping entries whose Currency matches.
             // Each match also becomes CurrentDeposit and triggers SelectedProductChanged. With
             // several matches, the last one stays current and the refresh runs once per match.
             // With none, the list stays empty and CurrentDeposit is unchanged.
             ViewModel.SelectedProduct.CurrencyDeposits.Clear();
             foreach (ProductKindViewModel item in ViewModel.SelectedProduct.Deposits)
             {
-                if (item.Currency == "RUB")
+                if (item.Currency == currency)
                 {
                     ViewModel.SelectedProduct.CurrencyDeposits.Add(item);
                     ViewModel.SelectedProduct.CurrentDeposit = item;
@@ -137,68 +195,31 @@
                 }
 
             }
-
-        }
-
-        void Usd_Tapped(System.Object sender, System.EventArgs e)
-        {
-            if (!ViewModel.IsUsdButtonEnable)
-            {
-                return;
-            }
-
-            // Same filtering as the rouble handler, for "USD".
-            ViewModel.SelectedProduct.CurrencyDeposits.Clear();
+        }
+
+        void ApplyChosenCurrency()
+        {
+            // Nothing to carry over before the first currency tap.
+            if (chosenCurrency is null || ViewModel.SelectedProduct is null)
+            {
+                return;
+            }
+
+            // A product already showing the chosen currency keeps its current term.
+            var currentDeposit = ViewModel.SelectedProduct.CurrentDeposit as ProductKindViewModel;
+            if (!(currentDeposit is null) && currentDeposit.Currency == chosenCurrency)
+            {
+                return;
+            }
+
+            // A product without the chosen currency stays as it is, rather than ending up with an
+            // empty currency list.
             foreach (ProductKindViewModel item in ViewModel.SelectedProduct.Deposits)
             {
-                if (item.Currency == "USD")
-                {
-                    ViewModel.SelectedProduct.CurrencyDeposits.Add(item);
-                    ViewModel.SelectedProduct.CurrentDeposit = item;
-                    ViewModel.SelectedProductChanged();
-                }
-
-            }
-        }
-
-        void Eur_Tapped(System.Object sender, System.EventArgs e)
-        {
-            if (!ViewModel.IsEurButtonEnable)
-            {
-                return;
-            }
-
-            // Same filtering as the rouble handler, for "EUR".
-            ViewModel.SelectedProduct.CurrencyDeposits.Clear();
-            foreach (ProductKindViewModel item in ViewModel.SelectedProduct.Deposits)
-            {
-                if (item.Currency == "EUR")
-                {
-                    ViewModel.SelectedProduct.CurrencyDeposits.Add(item);
-                    ViewModel.SelectedProduct.CurrentDeposit = item;
-                    ViewModel.SelectedProductChanged();
-                }
-
-            }
-
-        }
-
-
-        void Term_Clicked(System.Object sender, System.EventArgs e)
-        {
-            // The tapped Frame's binding context is expected to be a ProductKindViewModel; any
-            // other sender or context is ignored.
-            var selectedTermContainer = sender as Frame;
-
-            if (!(selectedTermContainer is null))
-            {
-                var currentProduct = (selectedTermContainer.BindingContext as ProductKindViewModel);
-                if (!(currentProduct is null))
-                {
-                    // Only the current deposit changes here; CurrencyDeposits keeps whatever the
-                    // last currency tap filtered.
-                    ViewModel.SelectedProduct.CurrentDeposit = currentProduct;
-                    ViewModel.SelectedProductChanged();
+                if (item.Currency == chosenCurrency)
+                {
+                    SelectCurrency(chosenCurrency);
+                    return;
                 }
             }
         }
